Opening a form by name only works when the form lives in the same assembly as the base form. The table that maps form names to namespaces is shared, so an entry can point to a form in another module. Asking for such a form ends in the generic error alert, even though the form exists and is registered.

Both ways of opening a form by name should be able to open registered forms from other modules, including a module nothing has used yet in this session. Forms that open today must open exactly as before, and a form that truly cannot be found must still give the same alert.

Both helpers turn a name into a form the same way. They read the namespace from frmParent.m_htAllForms, join it to the form name with a dot, and pass the result to Type.GetType. That call gets a bare type name with no assembly part, and for a bare name the runtime looks only in the assembly making the call and in the core library. A form compiled into any other assembly comes back as null, however correctly it is registered.

The null is not noticed at that point. GetConstructor is called straight on the result, so a NullReferenceException is thrown and, as the present comment says, the catch below shows the error alert. The user reads that the form cannot be opened, with no hint that the lookup never went to the right place. Since the table belongs to frmParent and not to this class, it probably carries entries for more than one module, so this is a real gap and not just a theoretical one.

Two inputs show the difference. With "frmX" mapped to "DynamicReport", Type.GetType("DynamicReport.frmX") finds the type in this assembly today, and it will be found by the same first call afterwards. With "frmY" mapped to "OtherModule", where OtherModule is a separate assembly, Type.GetType("OtherModule.frmY") gives null today and the alert appears. Under the new lines the search carries on to the loaded assemblies, finds OtherModule.frmY there and builds it through its parameterless constructor.

Searching only the loaded assemblies would leave an awkward hole. The runtime loads an assembly when something first needs it, so the same menu item could fail in the morning and work after the user had opened some other form of that module. I therefore want a last step that loads the module. All the table gives me is the namespace, so I use that as the assembly name. This rests on modules being named after their namespace, which is probably so but should be checked against the other projects. Where it does not hold, the form still opens once its assembly has been loaded by other means, and otherwise the alert appears as it does now.

I considered storing assembly-qualified names in the table instead, which would let Type.GetType do all the work. That changes what every entry means and touches whoever fills the table or reads a namespace from it, which is too much for a gap in the lookup. Keeping the table as it is and widening the search confines the change to this class.

The order of the search matters for compatibility. Type.GetType stays first, and it still runs from code inside this assembly, so a name that resolves today resolves to the same type. Only a null result goes further. In the loop over loaded assemblies I accept a type only if it derives from Form, because an unrelated class with the same full name elsewhere should not end the search early. If two modules declare a form with the same full name, the first loaded one wins; namespaces make that unlikely, and I see no better rule.

Failures need no handling of their own. A name missing from the table still throws on ToString. A module that cannot be loaded makes Assembly.Load throw, and a module that loads but lacks the type throws because I ask GetType to throw on error. All of this happens inside the callers' try blocks, so the existing message is still what the user sees. The one new side effect is that asking for a form can now load its module's assembly, which is the point of the last step.

The two helpers hold the same two lines for building the form, and writing the wider search twice would invite them to drift apart. I move the building into one private method and the type search into another, and each helper keeps its own checkForm call, with or without strParam. The signatures stay as they are, so a call such as frmDReport_Parent.OpenFormByName("frmDuyetCTU_CCDC", main) compiles unchanged. The comment about null results moves with the code and is reworded, and the header has to describe the wider search.

Tests should pin down four cases: a form in this assembly still opens, a form in another loaded assembly opens through both overloads, a form in an assembly not yet loaded opens when the assembly carries the namespace's name, and an unknown name opens nothing. The third needs a small separate test assembly that nothing else in the test run touches first, otherwise it only repeats the second.

@@ -1,12 +1,15 @@
 /*
  * Base form whose static helpers open another form by name through reflection. Each helper looks
- * up the form's namespace in the shared table frmParent.m_htAllForms, builds the form with its
- * parameterless constructor, and lets CSupportMethod.checkForm decide whether to stop. Otherwise
- * the form is shown inside the given MDI parent.
+ * up the form's namespace in the shared table frmParent.m_htAllForms and finds the form's type in
+ * this assembly, in any other loaded assembly, or in the module assembly named after the
+ * namespace. It then builds the form with its parameterless constructor and lets
+ * CSupportMethod.checkForm decide whether to stop. Otherwise the form is shown inside the given
+ * MDI parent.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using IFS2008_Util;
 using IFS2008_Controls;
@@ -23,12 +26,7 @@
         {
             try
             {
-                // For example, an entry mapping "frmX" to "DynamicReport" resolves the type
-                // "DynamicReport.frmX". If Type.GetType cannot resolve the name, or the type has
-                // no parameterless constructor, the null result throws and the catch below shows
-                // the error alert.
-                string finalFormName = frmParent.m_htAllForms[strFormName].ToString();
-                Form f = (Form)Type.GetType(finalFormName + "." + strFormName).GetConstructor(Type.EmptyTypes).Invoke(null);
+                Form f = CreateFormByName(strFormName);
                 // When checkForm returns true, the new instance is dropped without being shown.
                 if (CSupportMethod.checkForm(f, fmain))
                 {
@@ -46,8 +44,7 @@
         {
             try
             {
-                string finalFormName = frmParent.m_htAllForms[strFormName].ToString();
-                Form f = (Form)Type.GetType(finalFormName + "." + strFormName).GetConstructor(Type.EmptyTypes).Invoke(null);
+                Form f = CreateFormByName(strFormName);
                 if (CSupportMethod.checkForm(f, fmain, strParam))
                 {
                     return;
@@ -61,6 +58,35 @@
             {
                 alert.showDialog("Có lỗi xảy ra, không thể mở form này", default(alertStyle));
             }
+        }
+        // Throws when the form is not registered, its type cannot be found, or it has no
+        // parameterless constructor. The callers turn each of these into the error alert.
+        private static Form CreateFormByName(string strFormName)
+        {
+            string finalFormName = frmParent.m_htAllForms[strFormName].ToString();
+            Type formType = FindFormType(finalFormName, strFormName);
+            return (Form)formType.GetConstructor(Type.EmptyTypes).Invoke(null);
+        }
+        // For example, an entry mapping "frmX" to "DynamicReport" resolves "DynamicReport.frmX".
+        private static Type FindFormType(string strNamespace, string strFormName)
+        {
+            string fullName = strNamespace + "." + strFormName;
+            // With a bare type name, Type.GetType only searches this assembly and the core library.
+            Type formType = Type.GetType(fullName);
+            if (formType != null)
+            {
+                return formType;
+            }
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                formType = asm.GetType(fullName);
+                if (formType != null && typeof(Form).IsAssignableFrom(formType))
+                {
+                    return formType;
+                }
+            }
+            // A module that has not been used yet is not loaded; load it by its namespace.
+            return Assembly.Load(strNamespace).GetType(fullName, true);
         }
         protected override void Dispose(bool disposing)
         {
